When a form field stores text that does not fit its number, decimal or date kind, building the test report fails with an exception that never names the field. One bad value should leave only its own column unset, with an error message identifying the field and the stored text, while all other values still reach the report.

The copy step walks `fieldMappings` and writes each stored `deger` into the report row. For SAYI it calls `Convert.ToInt32`, for ONDALIK_SAYI `double.Parse`, for TARIH `DateTime.Parse`. All three throw on text they cannot read, and nothing in this loop catches that. The exception ends the whole copy, so the report probably never opens, and its message says nothing about which form field is at fault.

I prefer the `TryParse` counterparts to a try/catch around the block, because a catch there would also cover the reflection calls, and a failure in those is a different fault that should still surface. Joining the kinds into one else-if chain gives a single final `else` for whatever was not converted, so the message is written once. It goes to `Console.Error` with the field's `aciklama`, its `alan_id` and the stored text. A blank column without any trace would be worse than the crash, since a missing measurement could pass for one that was never entered.

Take a SAYI field holding "12 adet". Today `Convert.ToInt32` throws a `FormatException` and no later field is copied. With the new lines the property keeps its default, the message quotes "12 adet", and the loop goes on. A value of "3000000000" overflows an int today and ends up on the same path. A value of "12" still gives 12. The `TryParse` overloads use the current culture just as the present calls do, so text that is readable now gives the same result.

METIN must be part of the chain, so that plain text never falls into the final `else`, and BOOLEAN keeps its comparison with "1", which cannot fail. The comment above the lookup mentions only null or empty values and needs to cover unreadable ones too. A test should pin down a form with one bad SAYI value followed by a good TARIH value: the date arrives, the number stays unset, and the error output names the bad field. The final `else` cannot be reached by some other field kind, because `ffAlanlari` keeps only kinds 1 to 5.

@@ -242,7 +242,9 @@
             foreach (var item1 in fieldMappings)
             {
                 // Looks up the form field whose `alan_id` equals the mapped definition id. Fields
-                // with null or empty values leave the property at its default.
+                // with null or empty values leave the property at its default. So do values that
+                // cannot be converted to the field's kind, and those are also written to the
+                // error output.
                 var siparisAlanDeger = ffAlanlari.FirstOrDefault(l => l.alan_id == item1.Value);
                 if (siparisAlanDeger != null)
                 {
@@ -250,14 +252,17 @@
                     {
                         if (siparisAlanDeger.tanim.tur == (int)DevEnums.ALAN_TURU.METIN)
                             dynamicType.GetProperty(item1.Key)?.SetValue(report, siparisAlanDeger.deger.ToString());
-                        if (siparisAlanDeger.tanim.tur == (int)DevEnums.ALAN_TURU.SAYI)
-                            dynamicType.GetProperty(item1.Key)?.SetValue(report, Convert.ToInt32(siparisAlanDeger.deger));
-                        if (siparisAlanDeger.tanim.tur == (int)DevEnums.ALAN_TURU.ONDALIK_SAYI)
-                            dynamicType.GetProperty(item1.Key)?.SetValue(report, double.Parse(siparisAlanDeger.deger));
-                        if (siparisAlanDeger.tanim.tur == (int)DevEnums.ALAN_TURU.BOOLEAN)
+                        else if (siparisAlanDeger.tanim.tur == (int)DevEnums.ALAN_TURU.SAYI && int.TryParse(siparisAlanDeger.deger, out var sayi))
+                            dynamicType.GetProperty(item1.Key)?.SetValue(report, sayi);
+                        else if (siparisAlanDeger.tanim.tur == (int)DevEnums.ALAN_TURU.ONDALIK_SAYI && double.TryParse(siparisAlanDeger.deger, out var ondalikSayi))
+                            dynamicType.GetProperty(item1.Key)?.SetValue(report, ondalikSayi);
+                        else if (siparisAlanDeger.tanim.tur == (int)DevEnums.ALAN_TURU.BOOLEAN)
                             dynamicType.GetProperty(item1.Key)?.SetValue(report, siparisAlanDeger.deger == "1" ? true : false);
-                        if (siparisAlanDeger.tanim.tur == (int)DevEnums.ALAN_TURU.TARIH)
-                            dynamicType.GetProperty(item1.Key)?.SetValue(report, DateTime.Parse(siparisAlanDeger.deger));
+                        else if (siparisAlanDeger.tanim.tur == (int)DevEnums.ALAN_TURU.TARIH && DateTime.TryParse(siparisAlanDeger.deger, out var tarih))
+                            dynamicType.GetProperty(item1.Key)?.SetValue(report, tarih);
+                        else
+                            // One unreadable value must not stop the rest of the report.
+                            Console.Error.WriteLine($"Report field '{siparisAlanDeger.tanim.aciklama}' (alan_id {siparisAlanDeger.alan_id}) is left unset: stored value '{siparisAlanDeger.deger}' does not fit the field's kind.");
                     }
                 }
             }
